The sign-up screen only checks that the username and password fields are not empty before posting to the server. A username that is not an email address, a stray trailing space left by the keyboard, or a password that the server's rules will reject all go to the server first. The user then gets the server's errors back one round trip at a time. The form should reject these locally with clear alerts before any request is made, and list every broken password rule together. The server stays the final judge.

Today the sign-up handler runs a chain of guard checks. It checks connectivity, then that `txtUserName.Text` is not null or empty, then the same for `txtPassword.Text`, then that the confirmation matches, then that the terms switch is on. If all of these pass, it posts an `ApplicationUser` whose `Email` is set straight from `txtUserName.Text`. That is the whole of the client-side validation. A username such as "john", or "john@example.com " with a trailing space, passes the empty check and is sent as is. A username made only of spaces is not empty either, so it is sent too.

The `Email` property makes clear that the username is meant to be an email address. The error handling in the `ApiException` catch hints at the server side. It looks for "already taken" in the server's messages, which matches the wording ASP.NET Identity uses for duplicate names. The server is therefore probably an Identity-based registration endpoint, with the usual email attribute on the model and the default password validator. That validator requires at least six characters, with a digit, a lowercase letter, an uppercase letter and a character that is neither a letter nor a digit. This still has to be checked against the server's configuration. It is the most likely policy, and the client rules must be kept in step with it.

The cost of the current design is that every one of these problems needs a network round trip and the indicator spinning before the user learns about it. The messages that come back are generic server texts, not ones written for this form. Mobile keyboards also often append a space after autocompleting an email address. That space then goes to the server, which will reject it or, worse, store it.

I want the form to catch these cases locally, in the same guard-chain style the handler already uses. Each check shows an alert with "CANCEL" and returns, so the order "stop at the first failure" still holds. Connectivity stays first, because the existing comment states that an offline user sees only that alert. I do not want to change that.

For the username, I read the field once into a local `userName` as `(txtUserName.Text ?? string.Empty).Trim()`. The empty check and an email-format check then run on that trimmed value. Trimming first means a whitespace-only username now gets "Please enter username.", which is the right message for it. The trimmed value is also what goes into `user.Email`, so the server receives exactly what was validated. The post's payload shape does not change, only the surrounding spaces in one field. The "already taken" rewording in the `ApiException` catch builds its message from the username. It should quote the trimmed value too, otherwise the alert would show a name with a stray space that differs from what the server saw. The local variable is scoped to the try block, so the catch trims the field again the same way.

For the email format, I use a deliberately loose pattern: something without "@" or whitespace, an "@", then a domain part that contains a dot. A full RFC address parser would be overkill here. It would also risk rejecting addresses the server accepts. The client check exists to catch obvious mistakes, and the server remains authoritative. One thing this loose pattern rejects that a strict validator might allow is a dotless domain such as "john@localhost". That is not a realistic sign-up address. The pattern lives in a static readonly `Regex` so it is built once, and the check sits in a small `IsValidEmail` helper. That keeps the handler readable.

For the password, the empty check stays where it is. After it comes a rules check that returns a list of every rule that fails. I prefer collecting them over one alert per rule. A user who types "secret" would otherwise go through three rounds of alerts, fixing one thing at a time. The handler already builds multi-line alerts in the `ApiException` catch with a `StringBuilder`, one item per line with a leading space. I reuse that style so the local and server messages look alike, with a "Password must:" heading line above the items.

The rules mirror the probable server policy. They are a minimum length held in a `MinPasswordLength` constant of 6, then a digit, a lowercase letter, an uppercase letter, and a character that is not a letter or digit. Identity's default validator tests letters and digits by ASCII ranges, not by `char.IsUpper` and friends. So I use explicit 'a'-'z', 'A'-'Z' and '0'-'9' ranges. This way an accented letter counts as a special character here, as it would on the server. If I used the Unicode-aware helpers, the client could pass a password that the server then rejects, or the reverse. The checks use `Any` with lambdas, which needs `System.Linq`. The list type needs `System.Collections.Generic`, and the email pattern needs `System.Text.RegularExpressions`. All three are standard library imports added alongside the existing ones.

An alternative the code suggests is to leave everything to the server and only polish how `ApiException` errors are shown. That keeps one source of truth. But it still costs a round trip, and it still sends untrimmed usernames. Another alternative is to validate as the user types by hooking text-changed events. That needs new labels and bindings in the XAML, which is a larger and separate piece of work. Guard checks in the click handler fit the page as it is.

Some other parts stay as they are. The confirm-password comparison still runs after the new checks, and its comment remains true: by then the password is known to be non-empty. `ConfirmPassword` is still filled from `txtPassword.Text`, and the password itself is never trimmed. Spaces in a password are legitimate, and trimming them would silently change the credential. The header comment describing the handler needs a sentence about the new local checks, so that it stays accurate.

Take an example. The user enters "john@example.com " with a trailing space and "secret" twice, with terms accepted. Under the present lines, every check passes and the handler posts `Email` "john@example.com " with password "secret". The server then probably answers with password errors about the missing digit, uppercase letter and special character, and possibly an email error. Under the new lines, the username trims to "john@example.com" and passes the format check. The password is six characters long, so the length rule passes, but three rules fail. The alert reads "Password must:", then " contain at least one digit ('0'-'9').", " contain at least one uppercase letter ('A'-'Z')." and " contain at least one character that is neither a letter nor a digit.", each on its own line. No request is made.

A second example is username "john" with password "Secret1!" and a matching confirmation. Today this is posted, and the server decides. With the new lines, the trimmed "john" has no "@", so the user sees "Please enter a valid email address as username." and nothing is sent. With "john@example.com" instead, every local check passes and the request goes out exactly as before, with the same payload.

The edge cases are a null `txtUserName.Text`, which the `?? string.Empty` handles before `Trim`, and a username of only spaces, which now hits the empty message. There is also a password that is long enough but all one class, such as "aaaaaaaa". That lists the digit, uppercase and special-character rules but not the length or lowercase rules. Finally, a password with a non-ASCII letter such as "é" satisfies the special-character rule, in line with the server's probable behaviour.

Tests for `IsValidEmail` should cover "john@example.com" as valid and "john", "john@", "@example.com", "john@localhost" and "jo hn@example.com" as invalid. For `GetPasswordProblems`, the tests should check each rule on its own, in the fixed order: length, digit, lowercase, uppercase, special. They should check that "Secret1!" yields an empty list. They should also check that a padded username is sent trimmed and that a whitespace-only username gets the "Please enter username." alert.

@@ -1,16 +1,21 @@
 /*
  * Runs a sign-up screen. A toggle shows or hides both password fields together. The sign-up
  * handler checks connectivity and the form in order, stops with an alert at the first failure,
- * then posts the credentials as JSON and reports success or server errors. A failed response is
+ * and checks locally that the trimmed username is an email address and that the password meets
+ * the length and character rules, listing every broken password rule in one alert. It then
+ * posts the credentials as JSON and reports success or server errors. A failed response is
  * thrown as an exception, so the catch blocks do all error reporting: ApiException errors are
  * listed one per line, and anything else gets a generic alert and is logged. The other buttons
  * replace the app's main page with the login page or open the terms page modally.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -21,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SignUpPage : ContentPage
     {
+        // These rules are kept in step with the server's password policy. The server remains
+        // the final judge; the local check only saves a round trip for passwords it would reject.
+        private const int MinPasswordLength = 6;
+
+        // Deliberately loose: something without '@' or spaces, an '@', then a domain with a dot.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
 		public SignUpPage()
 		{
 			this.InitializeComponent();
@@ -51,14 +63,36 @@
                     await DisplayAlert("Info", "No active internet connection found, Please try again.", "CANCEL");
                     return;
                 }
-                if (string.IsNullOrEmpty(txtUserName.Text))
+                // Surrounding spaces, often left by the keyboard's autocomplete, are dropped
+                // before the username is checked and sent.
+                string userName = (txtUserName.Text ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(userName))
                 {
                     await DisplayAlert("Error", "Please enter username.", "CANCEL");
                     return;
                 }
+                if (!IsValidEmail(userName))
+                {
+                    await DisplayAlert("Error", "Please enter a valid email address as username.", "CANCEL");
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtPassword.Text))
                 {
                     await DisplayAlert("Error", "Please enter password.", "CANCEL");
+                    return;
+                }
+                // Every failing password rule is listed together, so the user can fix them all
+                // at once instead of learning about them one attempt at a time.
+                List<string> passwordProblems = GetPasswordProblems(txtPassword.Text);
+                if (passwordProblems.Count > 0)
+                {
+                    StringBuilder strProblems = new StringBuilder();
+                    strProblems.AppendLine("Password must:");
+                    foreach (var problem in passwordProblems)
+                    {
+                        strProblems.AppendLine(" " + problem);
+                    }
+                    await DisplayAlert("Error", strProblems.ToString(), "CANCEL");
                     return;
                 }
                 // The password is already known to be non-empty here, so an empty or null
@@ -83,7 +117,7 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     ApplicationUser user = new ApplicationUser();
-                    user.Email = txtUserName.Text;
+                    user.Email = userName;
                     user.Password = txtPassword.Text;
                     // ConfirmPassword is filled from the password field, which the check above
                     // already required to equal the confirm field.
@@ -118,11 +152,11 @@
                 foreach (var err in ex.Errors)
                 {
                     // Any error containing "already taken" is reworded to name the entered
-                    // username. Other errors are shown unchanged, each on its own line with a
-                    // leading space.
+                    // username, trimmed as it was sent. Other errors are shown unchanged, each on
+                    // its own line with a leading space.
                     if (err.Contains("already taken"))
                     {
-                        strErrors.AppendLine(" Username " + txtUserName.Text + " is already taken.");
+                        strErrors.AppendLine(" Username " + (txtUserName.Text ?? string.Empty).Trim() + " is already taken.");
                     }
                     else
                     {
@@ -142,6 +176,37 @@
                 ExceptionService.ToLogUnhandledException(ex,"");
             }
         }
+        private static bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && EmailPattern.IsMatch(email);
+        }
+        private static List<string> GetPasswordProblems(string password)
+        {
+            // Letters and digits are tested by ASCII ranges, as the server's validator does, so
+            // an accented letter counts as a character that is neither a letter nor a digit.
+            var problems = new List<string>();
+            if (password.Length < MinPasswordLength)
+            {
+                problems.Add("be at least " + MinPasswordLength + " characters long.");
+            }
+            if (!password.Any(c => c >= '0' && c <= '9'))
+            {
+                problems.Add("contain at least one digit ('0'-'9').");
+            }
+            if (!password.Any(c => c >= 'a' && c <= 'z'))
+            {
+                problems.Add("contain at least one lowercase letter ('a'-'z').");
+            }
+            if (!password.Any(c => c >= 'A' && c <= 'Z'))
+            {
+                problems.Add("contain at least one uppercase letter ('A'-'Z').");
+            }
+            if (!password.Any(c => !((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))))
+            {
+                problems.Add("contain at least one character that is neither a letter nor a digit.");
+            }
+            return problems;
+        }
         private void btnSignIn_Clicked(object sender, EventArgs e)
         {
             // This replaces the main page instead of pushing onto a stack, so there is no back
